Reading the pixel size of a JPEG only works for baseline files whose frame header is the SOF0 marker. Progressive, extended and lossless JPEGs use other start-of-frame markers, so no size is found for them. Fill bytes before a marker also break the walk, and so do markers that carry no length, such as RST0–RST7 or TEM. Any of these can make a valid image look unreadable or send the parser off into the wrong bytes. The size should be found for every start-of-frame type, and the walk should stop cleanly once no frame header can follow.

Today getJpegSize reads two bytes at a time and treats them as a marker while the first byte is 0xFF. Only bsData[1] == 0xC0 counts as a frame header, and SOI (0xD8) is stepped over. Every other marker is assumed to be followed by a two-byte big-endian length, which the code reads and then skips. That assumption is the root of every gap I want to close.

The biggest gap is the frame type. A progressive JPEG carries its dimensions in an SOF2 (0xC2) segment. Extended sequential files use 0xC1, and the lossless and arithmetic variants use 0xC3, 0xC5 to 0xC7, 0xC9 to 0xCB and 0xCD to 0xCF. All of these share the SOF0 layout: length, precision, height, width. The current code treats them as ordinary segments and skips them. Take a progressive file FF D8, FF E0 00 10 plus 14 bytes, then FF C2 00 11 08 02 58 03 20 and so on. The walk skips the C2 segment, then the tables, then the SOS header, and lands in entropy-coded data whose first byte is almost never 0xFF. It ends with ImageSize.Empty. With the new lines the C2 marker is recognised and the same bytes give width 0x0320 = 800 and height 0x0258 = 600.

I do not just widen the comparison to a range check. 0xC4 (DHT), 0xC8 (JPG) and 0xCC (DAC) sit inside 0xC0..0xCF, but they are ordinary segments with lengths. So I put the rule in a small private static helper, isStartOfFrame, that accepts 0xC0..0xCF except those three. A named helper keeps the loop readable, and the exclusions get a comment of their own.

The second gap is fill bytes. The JPEG format allows any number of 0xFF bytes before a marker. With FF D8 FF FF C0 00 11 ..., the current loop reads FF FF. It is neither C0 nor D8, so it lands in the length branch, reads C0 00 as a length of 49152, and jumps far past the frame header. It returns Empty even though the file is fine. When the second byte is also 0xFF, the fix is to move Position back by one and continue. The second 0xFF is then read again as the start of the real marker. Each such step still moves forward by one byte, so a run of fill bytes cannot make the loop spin forever.

The third gap is markers without a length: TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7). They rarely appear before the frame header, but if one does, the current code takes the next two bytes, which are the start of the following marker, as a length. That desynchronises the walk. These join SOI as markers that are stepped over with a plain continue.

The fourth point is when to give up. In a valid file the frame header always comes before the first SOS (0xDA), and nothing useful follows EOI (0xD9). Today an SOS header is skipped by its length and the parser then reads entropy-coded data as if it held markers. Stuffed FF 00 pairs there are taken as a marker with a garbage length, so the result depends on chance bytes in the compressed data. Breaking at SOS or EOI makes the outcome depend on the file structure alone and returns Empty at once.

I also tidy the SOF read itself. At present the seven-byte read sits inside the if condition. When it comes up short, control falls through to the else-if and else branches, which test and read a buffer the failed read has already partly overwritten. I split this so that a short read breaks out directly. I also refuse a frame header whose own length field is below 8, because such a header cannot hold precision, height and width, and the bytes read would belong to something else. A well-formed baseline file still gives the same size as before: the first two bytes of the SOF0 segment are its length, normally 0x0011 or more.

The empty result does not change. ImageSize.Empty still has no initializer, so it is still null, and the comment on it stays true. The callers divide Height by Width straight away, so a file that still yields no size will probably fail there as it does now. Changing that belongs to the callers or a later change, not here, since turning Empty into a real object would alter what every caller receives. The ImageSize constructor and properties are not touched.

Comments have to follow the new code. The header comment says the walk runs until the SOF0 frame header; it now runs until any start-of-frame header and stops at SOS or EOI. The comment on the while loop names only end of file and non-marker bytes as stops, so it needs the new stops too. The comment on the seven bytes says "after FF C0", which becomes the SOF marker in general.

Tests should pin down several cases: a baseline file gives the same size as today, and an SOF2 file gives its real size. A header with FF FF FF C0 fill still gives the size, and an RST marker before the frame header does not derail the walk. A file whose SOS comes before any SOF, or whose SOF segment is cut short, gives Empty, and so does an SOF with a length field of 5. The DHT case matters too: an FF C4 segment before FF C0 must be skipped by its length, not read as a frame header.

@@ -1,6 +1,8 @@
 /*
- * Finds a JPEG's pixel size by walking its marker segments from the start of the file until the
- * SOF0 frame header, skipping other segments by their length fields.
+ * Finds a JPEG's pixel size by walking its marker segments from the start of the file until a
+ * start-of-frame header of any kind (baseline, extended, progressive or lossless), skipping other
+ * segments by their length fields, stepping over fill bytes and markers that carry no length, and
+ * giving up once the scan data or the end of the image is reached.
  */
 using System;
 using System.IO;
@@ -17,15 +19,29 @@
             {
                 byte[] bsData = new byte[8];
 
-                // Stops at end of file or when the two bytes read are not a marker starting with
-                // 0xFF, falling through to the empty result.
+                // Stops at end of file, at SOS or EOI, on a truncated or too short frame header, or
+                // when the two bytes read are not a marker starting with 0xFF, falling through to
+                // the empty result.
                 while (fs.Read(bsData, 0, 2) == 2 && bsData[0] == 0xFF)
                 {
-                    if (bsData[1] == 0xC0 // SOF0
-                            && fs.Read(bsData, 0, 7) == 7)
+                    if (bsData[1] == 0xFF)
                     {
-                        // The 7 bytes after FF C0 are length (2), precision (1), height (2) and
-                        // width (2), all big-endian; bytes 0x03 0x20 give 800.
+                        // FF FF is a fill byte before the real marker: step back one byte so the
+                        // second FF is read again as the start of the marker.
+                        fs.Position -= 1;
+                        continue;
+                    }
+
+                    if (isStartOfFrame(bsData[1]))
+                    {
+                        // The 7 bytes after the SOF marker are length (2), precision (1), height (2)
+                        // and width (2), all big-endian; bytes 0x03 0x20 give 800.
+                        if (fs.Read(bsData, 0, 7) != 7
+                                || bsData[0] * 256 + bsData[1] < 8)
+                        {
+                            // Truncated, or too short to hold precision, height and width.
+                            break;
+                        }
                         return new ImageSize(bsData[5] * 256 + bsData[6],
                                 bsData[3] * 256 + bsData[4]);
                     }
@@ -33,6 +49,18 @@
                     ){
                        continue;
                     
+                    }else if (bsData[1] == 0x01 // TEM
+                            || (bsData[1] >= 0xD0 && bsData[1] <= 0xD7) // RST0-RST7
+                    ){
+                       // These markers stand alone and have no length field to skip.
+                       continue;
+
+                    }else if (bsData[1] == 0xDA // SOS
+                            || bsData[1] == 0xD9 // EOI
+                    ){
+                       // The frame header always precedes the scan data, so none can follow.
+                       break;
+
                     }else{
                         //--- セグメント長を読んで次のマーカー:FFxxまで読み進める ---
                         if (fs.Read(bsData, 0, 2) != 2)
@@ -49,6 +77,14 @@
             //--- サイズ取得できない場合は、空の値を返却 ---
             return ImageSize.Empty;
        }
+
+        // SOF0-SOF3, SOF5-SOF7, SOF9-SOF11 and SOF13-SOF15 all carry the frame header.
+        // C4 (DHT), C8 (JPG) and CC (DAC) share the range but are ordinary segments.
+        private static bool isStartOfFrame(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
 
     }
 
